The bounty type row always starts at a fixed inset from the left. When there are only a few reward types and the cards do not fill the visible scroll area, they bunch up on the left with a large empty stretch on the right, and the page looks unfinished.

When the whole row fits in the visible area with the usual left inset kept on both sides, the cards should sit centred, and the row should rest there even if the list was scrolled before it was refilled. Longer rows must keep the card positions and scrollable width they have now.

The loop places each card at 80 plus its index times the card width and the 70 margin, and afterwards the content is sized to the far edge of the last card. Nothing in that calculation looks at how wide the visible area is. The starting inset is a constant, so whatever space is left over always ends up to the right of the last card. With many reward types that is invisible, because the row runs past the edge and scrolls. With one or two it is the most noticeable thing in the row.

Take a visible width of 1000 and cards 200 wide. Two cards land at 80 and 350, the last one ends at 550, and the content becomes 550 wide. That leaves 80 units on the left and 450 on the right. What I want is for those two cards, which span 470 from first edge to last, to have 265 on each side. That means positions 265 and 535, a shift of 185 for both, with the row ending at 735.

The total span is only known once every card is spawned, because the width comes from each card's rect. I could compute it up front by counting the config rows and measuring the prefab, but that would duplicate the loop's rule that null rows are skipped. It is simpler to let the loop lay cards out exactly as it does today, remember each card's RectTransform, and then move the whole set by one offset. This also leaves the order of work inside the loop alone, which matters a little because I don't know whether filling a card depends on it already having a position.

A layout group on the content with centred alignment is the other obvious route. It would take over positions that this code assigns by hand, and it would depend on prefab settings outside this script. The class already owns the arithmetic, so the centring belongs beside it. I do want the 80 as a named local, startX, because it now serves both the placement formula and the fit test, and the two must not drift apart.

The fit test needs care. I centre only when the span plus startX on both sides is no more than the visible width. If I only asked whether the cards fit, a row that nearly fills the view would be pulled closer to the left edge than it is now. With this rule the offset can never be negative. Three 200-wide cards span 740, so they need 900: in a 1000 view they shift by 50 to 130, 400 and 670, while in an 850 view they stay at 80, 350 and 620. At exactly 900 the offset is zero and both sides get 80. Four cards in the 1000 view span 1010 and need 1170, so they keep their positions and the content stays 1090 wide.

Moving the cards is not enough, since they are anchored to the content's left edge. For the centred case the content has to be as wide as the visible area, so that centred within one means centred within the other. I take the visible width from the scroll rect's own RectTransform, as the content sits directly under it. The content must also line up with the view: if it was scrolled before the refill, a leftover horizontal offset would push the centred row sideways. The present code only sets verticalNormalizedPosition, so I set horizontalNormalizedPosition to 0 as well, but only for a centred row. For long rows I don't touch horizontal scrolling, because a reset there would be a separate behaviour change.

An empty config list leaves maxContTransX at 0, so the content is given zero width today. I keep that by treating no cards as not centred. If the scroll rect has no width yet, because its layout hasn't settled when the page fills the list, the fit test fails and the row falls back to the left-aligned layout. That is a safe result, though whether it can happen when the page opens still has to be checked. The centring is also computed once per fill, so a view that is resized afterwards keeps the old offset until the next fill.

The far edge is taken as anchoredPosition.x plus the width, which presumes a card pivot on its left side. I rely on the same assumption rather than adding a second convention, so any prefab that suits the current sizing suits the centring too. PageGuildPostReward calls SetIssueTypeListInfo with no arguments, and that signature stays as it is, so the page gets the new layout without any change of its own.

A test should fix the scroll rect's width and check the two-card case for positions 265 and 535 and a content width of 1000, then the four-card case for the unchanged 1090. The exact-fit boundary at 900 deserves its own case, as does a row just over it. I'd also scroll a long list to the right, refill it with two cards and confirm that the content's left edge returns to the view's left edge, and fill it from an empty list to confirm the width is still zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out one issue-type card per bounty reward config entry in a horizontal scroll row.
  * SetIssueTypeListInfo clears the content, then spawns and positions each card from the left edge
- * and hands it its config row. Finally it widens the content so it ends at the far edge of the
- * last card.
+ * and hands it its config row. A row that fits in the visible area is then centred and the content
+ * takes the visible width. A longer row stays at the left edge and the content is widened so it
+ * ends at the far edge of the last card.
  */
 using UnityEngine;
 using JClass;
@@ -37,7 +38,9 @@
         PageMgr.ClearScroll(m_trListContent);
 
         var guildTaskRewardConfigList = ConfigMgr.getInstance().getList<FastBuf.GuildTask_reward_config>();
+        float startX = 80;
         float xMargin = 70;
+        List<RectTransform> cardRects = new List<RectTransform>();
         float maxContTransX = 0;
         int index = 0;
         // Null config rows are skipped and do not advance index, so they leave no gap.
@@ -58,8 +61,8 @@
             rectTransform.anchorMax = new Vector2(0f, 1f);
             rectTransform.anchorMin = new Vector2(0f, 1f);
             // Cards start 80 in and step by width plus 70. With width 200, index 0 sits at 80 and
-            // index 2 at 620.
-            float positionX = 80 + (xMargin + rectTransform.rect.width) * index;
+            // index 2 at 620. A short row is shifted to the centre after the loop.
+            float positionX = startX + (xMargin + rectTransform.rect.width) * index;
             float positionY = 0;
             rectTransform.anchoredPosition = new Vector2(positionX, positionY);
 
@@ -73,11 +76,50 @@
             // Stores the negated far edge of the last item, so the width set below reaches past
             // that item.
             maxContTransX = 0 - (rectTransform.anchoredPosition.x + rectTransform.rect.width);
+            cardRects.Add(rectTransform);
             index++;
         }
 
         //设置content的大小
-        (m_trListContent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0 - maxContTransX);
+        float rowEndX = 0 - maxContTransX;
+        bool isCentered = CenterShortRow(cardRects, startX, rowEndX);
+        float contentWidth = isCentered ? GetViewWidth() : rowEndX;
+        (m_trListContent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
         m_scrollrect_group.verticalNormalizedPosition = 1;
+        if (isCentered)
+        {
+            // Drops any earlier scroll offset, which would push the centred row sideways.
+            m_scrollrect_group.horizontalNormalizedPosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// 可视区域宽度
+    /// </summary>
+    float GetViewWidth()
+    {
+        // The content sits directly under the scroll rect, so its own width is the visible width.
+        return (m_scrollrect_group.transform as RectTransform).rect.width;
+    }
+
+    /// <summary>
+    /// 卡片未占满可视区域时整体居中，返回是否已居中
+    /// </summary>
+    bool CenterShortRow(List<RectTransform> cardRects, float startX, float rowEndX)
+    {
+        float viewWidth = GetViewWidth();
+        float rowWidth = rowEndX - startX;
+        // The row must fit with the start inset on both sides, so cards never move to the left.
+        if (cardRects.Count == 0 || rowWidth + startX * 2 > viewWidth)
+        {
+            return false;
+        }
+
+        float offsetX = (viewWidth - rowWidth) / 2 - startX;
+        foreach (RectTransform cardRect in cardRects)
+        {
+            cardRect.anchoredPosition += new Vector2(offsetX, 0f);
+        }
+        return true;
     }
 }
